The company import from a worksheet can only be run for real: every row that passes the checks is persisted on the platform at once. There is no way to try a sheet first and see which rows would be rejected, whether for a VAT already on the platform, mapping problems or a missing role choice, without creating companies. A validation-only run is wanted. It should go through the same checks and mapping but persist nothing, and it should mark each row in a saved copy of the workbook. Those marks must not stop a later real import from processing the rows. It should also flag rows that repeat an earlier valid row's VAT, and finish with a count of valid and failing rows.

ExcelDataAccess does two jobs in one pass. It decides whether each data row is importable, and it persists the rows that are. The decision comes from three places. IsDataToImportValid rejects a row whose VAT is already on the platform. FillFromExcelRow collects mapping problems into errorMessages. Anything that throws while the company is being prepared lands in the per-row catch and becomes ERROR. Persistence follows straight after, with comp.Persist(), the marketplace configuration record and persistScope.Complete(). Nothing sits between deciding and persisting, so the only way to learn what a sheet will do is to import it.

The natural place to split the two is just before comp.Persist(). By then the row has passed the VAT check, been mapped without errors, and had IsBuyer, IsSupplier and DefaultMarketplaceConfiguration set. The WantToDO lines read comp.WantToDO.Value, which can probably throw for a row with no usable value. A validation run that stopped before them would report such a row as fine when the real import turns it into ERROR. So the validation branch goes after those assignments and before Persist, where everything a real run can reject for has already been tried.

Leaving there needs no new rollback logic. The surrounding comment already says that leaving early through a continue disposes the TransactionScope without Complete. A continue in the validation branch therefore does the same as the existing continue after mapping errors. Whatever FillFromExcelRow or the BusinessTransaction may have touched is rolled back, and the loop moves on. I update that comment so it speaks of the continues below rather than a single one.

The mark a validated row gets matters more than it first seems. The loop skips rows whose status cell reads SUCCESS, and WriteSuccessExcel writes exactly that. If validation reused WriteSuccessExcel, someone who then pointed the real import at the validated copy would have every good row skipped and nothing imported. I write VALID instead. The loop only skips SUCCESS, so a VALID row is picked up again like an ERROR row. A small helper beside WriteSuccessExcel writes VALID and clears the error column with null, so error text from an earlier failed run of the same row does not linger next to a VALID mark.

Persisting nothing opens one gap that the real import covers by accident. In a real run, the first row with a new VAT is committed before the next row is read. A later row with the same VAT then fails IsDataToImportValid, because GetCompanyByVAT now finds the first company. In a validation run the first row is never stored, so the second would sail through. Take a sheet where row Index 9 and row Index 12 both carry VAT PT500, and no such company exists. The real import persists row 9 and marks row 12 ERROR with "VAT [PT500] already exists on Next Platform at row 13; ". A validation run without a fix would mark both VALID. To stay faithful, the validation run remembers the VAT of every row it marks VALID, in a HashSet. A later row with a VAT already in the set gets ERROR with "VAT [PT500] is repeated in the sheet at row 13; ". The 1-based row number follows the same Index + 1 rule as the platform message.

Only rows that actually reach VALID add their VAT to the set. That matches the real import, where a row that fails mapping is never persisted and so does not block a later row with the same VAT. The repeat check sits right after IsDataToImportValid succeeds and before the scope opens, so it too opens no transaction, like the platform check above it. Reading the VAT needs a small helper. It walks the field map the same way IsDataToImportValid does and returns the StringValue of the first non-empty cell whose entry has Path "VAT", or null. A null VAT is never checked against the set and never added to it, just as an empty VAT skips the platform lookup today. Comparison is exact, like the string passed to GetCompanyByVAT, so I do not trim or change case. Doing so would let validation reject rows the real run accepts. The helper runs only when validateOnly is set, so a normal import does no extra work and its messages are unchanged.

For the entry point I keep ExcelDataAccess(TextWriter, string) exactly as it is to callers. The master program calls it with the "Companies" sheet, and the import tests do the same. The body moves into a new overload that takes a bool validateOnly, and the old signature calls it with false. I prefer this to an optional parameter, which would change the compiled signature that existing callers bind to. It is also better than an app setting, because a setting would make the same call behave differently depending on configuration. Validation is a choice the caller makes per run.

The saved copy should not be mistaken for an import result. Today the finally block saves to the original path, an underscore, the time as yyyy-MM-dd HH.mm.ss and ".xlsx". A validation run at 2024-05-03 10:15:00 on companies.xlsx would now save companies.xlsx_2024-05-03 10.15.00_validation.xlsx, while a normal run keeps the old name. I build the ending as a whole suffix, "_validation.xlsx" or ".xlsx", rather than inserting a fragment, and I adjust the comment above the Save call to match.

The run should also say how it went without opening the workbook. I count every data row that gets past the header and SUCCESS checks, and every row marked VALID. A validation run prints "- Validated {0} rows: {1} valid, {2} with errors." before the usual finished line. Anything counted but not valid is an error: platform duplicates, sheet repeats, mapping errors and caught exceptions. If an exception escapes the row handling after the row was counted and ends the loop, that row is reported among the errors, which is honest. The row counter also runs during a normal import but nothing prints it, so its output stays as it is. The start line reads "#Validating Companies..." for a validation run so the log shows which mode ran.

I leave ExcelDataAccessOld alone. It hands the whole import to a server-side business transaction whose input has no notion of validation, and giving it one would mean changing a protocol this class does not own.

Some behaviour deliberately stays shared. Rows already marked SUCCESS are skipped in validation too, since they were imported by an earlier real run and need no checking. Rows marked ERROR or VALID are checked again. IsDataToImportValid still queries the platform. That is read-only, and it is the check most worth running before an import. The header handling, the IDX_IMPORTED reset and the guards for the workbook and configuration file run unchanged for both modes.

The file's header comment and the summaries are updated to describe the validation run, so that the comment saying rows are marked by WriteSuccessExcel or WriteErrorExcel is not left incomplete.

A test should run the new overload with true against the "Companies" sheet and pin down several things. No company or marketplace configuration is created. Good rows read VALID with an empty error cell. A row whose VAT repeats an earlier valid row reads ERROR with the repeat message. A row whose VAT already exists reads ERROR with the platform message. The saved copy ends in "_validation.xlsx". A second test should run the real import on the same data afterwards and confirm that VALID rows are imported rather than skipped. The existing two-argument tests should keep passing untouched.

@@ -5,7 +5,8 @@
  * marked SUCCESS are skipped. Every other row is checked for a duplicate VAT, mapped into a
  * Company, and persisted with its marketplace configuration inside a transaction scope. The row is
  * then marked by WriteSuccessExcel or WriteErrorExcel, and the workbook is saved as a timestamped
- * copy. ExcelDataAccessOld instead uploads both files to the archive and runs
+ * copy. A validation run goes through the same checks and mapping but persists nothing, marking
+ * good rows VALID instead. ExcelDataAccessOld instead uploads both files to the archive and runs
  * CompanyImportFromExcelBusinessTransaction on them.
  */
 using System;
@@ -40,14 +41,25 @@
         private static int IDX_ERROR_MESSAGE = -1;
 
         /// <summary>
+        /// Runs a real import of the sheet; see the overload taking validateOnly.
+        /// </summary>
+        public static void ExcelDataAccess(TextWriter tw, string sheetName)
+        {
+            ExcelDataAccess(tw, sheetName, false);
+        }
+
+        /// <summary>
         /// Rows are processed one at a time, and each row's failure is recorded in its own status
         /// cells while the loop continues. An exception that escapes the row handling is written to
         /// tw and ends the loop, but the workbook is still saved with the statuses written so far.
-        /// </summary>
-        public static void ExcelDataAccess(TextWriter tw, string sheetName)
+        /// When validateOnly is true, every row goes through the same checks and mapping but nothing
+        /// is persisted. Rows that would be imported are marked VALID, a row repeating the VAT of an
+        /// earlier valid row is marked ERROR, and the copy's name ends in "_validation.xlsx".
+        /// </summary>
+        public static void ExcelDataAccess(TextWriter tw, string sheetName, bool validateOnly)
         {
             var start = DateTime.Now;
-            tw.WriteLine("#Processing Companies...");
+            tw.WriteLine(validateOnly ? "#Validating Companies..." : "#Processing Companies...");
 
             var excelFilePath = ConfigurationManager.AppSettings["ExcelFilePath"];
             // A missing workbook or configuration file throws before the try block, so nothing is
@@ -67,6 +79,11 @@
             // earlier call would otherwise be reused for this sheet.
             IDX_IMPORTED = -1;
 
+            // Rows checked, rows found valid and the VATs of valid rows, used by a validation run.
+            int processedRows = 0;
+            int validRows = 0;
+            var validatedVats = new HashSet<string>();
+
             try
             {                
                 foreach (Row rowToProcess in worsheetProvider.Cells.Rows)
@@ -86,12 +103,23 @@
                         continue;
                     }
 
+                    processedRows++;
+
+                    // A validation run persists nothing, so a later row repeating the VAT of a row
+                    // already found valid would pass the platform check but fail in the real
+                    // import. The VAT is read only on a validation run.
+                    string sheetVat = validateOnly ? GetVatFromRow(rowToProcess, configuration.FieldMap) : null;
+
                     string errorMessage;
-                    // The duplicate VAT check runs before the transaction scope opens, so a
+                    // The duplicate VAT checks run before the transaction scope opens, so a
                     // rejected row opens no scope.
                     if (!IsDataToImportValid(rowToProcess, configuration.FieldMap, out errorMessage))
                     {
                         WriteErrorExcel(tw, worsheetProvider, rowToProcess.Index, errorMessage);
+                    }
+                    else if (sheetVat != null && validatedVats.Contains(sheetVat))
+                    {
+                        WriteErrorExcel(tw, worsheetProvider, rowToProcess.Index, string.Format("VAT [{0}] is repeated in the sheet at row {1}; ", sheetVat, rowToProcess.Index + 1));
                     }
                     else
                     {
@@ -101,7 +129,7 @@
                         try
                         {
                             // Complete is called only after both records persist and the row is
-                            // marked. Leaving early, through the continue below or an exception,
+                            // marked. Leaving early, through a continue below or an exception,
                             // disposes the scope without completing it.
                             using (TransactionScope persistScope = new TransactionScope(
                                 TransactionScopeOption.Required,
@@ -135,6 +163,20 @@
                                     // The same app setting is stored on the company and on its
                                     // marketplace configuration record below.
                                     comp.DefaultMarketplaceConfiguration = ConfigurationManager.AppSettings["DefaultMarketplaceConfiguration"];
+
+                                    // A validation run stops here, after the row has been mapped
+                                    // and its role flags set. The scope is disposed without
+                                    // Complete, so nothing reaches the platform, and the row gets
+                                    // VALID instead of SUCCESS so that a real import still takes it.
+                                    if (validateOnly)
+                                    {
+                                        WriteValidExcel(worsheetProvider, rowToProcess.Index);
+                                        validRows++;
+                                        if (sheetVat != null)
+                                            validatedVats.Add(sheetVat);
+                                        continue;
+                                    }
+
                                     comp.Persist();
 
                                     // A configuration record is created only when none exists yet
@@ -175,9 +217,14 @@
             {
                 // The copy's name is the original path plus an underscore, the local time as
                 // year-month-day hour.minute.second, and ".xlsx", so the source file is left
-                // unchanged.
-                excel.Save((excelFilePath + "_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".xlsx"));
-            }
+                // unchanged. A validation run ends the name in "_validation.xlsx" instead.
+                var copySuffix = validateOnly ? "_validation.xlsx" : ".xlsx";
+                excel.Save((excelFilePath + "_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + copySuffix));
+            }
+
+            // A validation run also reports how many of the rows it checked are valid.
+            if (validateOnly)
+                tw.WriteLine(string.Format("- Validated {0} rows: {1} valid, {2} with errors.", processedRows, validRows, processedRows - validRows));
 
             // The elapsed TimeSpan since the start of the run is printed.
             tw.WriteLine(string.Format("- Finished! ({0})",DateTime.Now.Subtract(start)));
@@ -289,6 +336,35 @@
         {
             workSheet.Cells[rowIndex, IDX_IMPORTED].Value = "SUCCESS";
             workSheet.Cells[rowIndex, IDX_ERROR_MESSAGE].Value = message;
+        }
+
+        /// <summary>
+        /// Marks a row that passed a validation run. VALID is not SUCCESS, so a later import still
+        /// processes the row, and the error column is cleared of text left by an earlier run.
+        /// </summary>
+        internal static void WriteValidExcel(Worksheet workSheet, int rowIndex)
+        {
+            workSheet.Cells[rowIndex, IDX_IMPORTED].Value = "VALID";
+            workSheet.Cells[rowIndex, IDX_ERROR_MESSAGE].Value = null;
+        }
+
+        /// <summary>
+        /// Returns the VAT of the first field map entry whose Path is "VAT" and whose cell is not
+        /// empty, read the same way IsDataToImportValid reads it, or null when there is none.
+        /// </summary>
+        private static string GetVatFromRow(Row rowToProcess, List<FieldMapElement> config)
+        {
+            foreach (FieldMapElement currentElement in config)
+            {
+                if (currentElement.Path != "VAT")
+                    continue;
+
+                var vatCell = rowToProcess[CellsHelper.ColumnNameToIndex(currentElement.ExcelColumn)];
+                if (vatCell.Value != null)
+                    return vatCell.StringValue;
+            }
+
+            return null;
         }
 
         /// <summary>
